Once a targeting rune (fireball, curse, poison, ice prison, polymorph, thunder, move enemy) is chosen, the game waits for a left-click and offers no other way out. A player who picked the wrong rune has to click on empty space to escape. That is clumsy, and on a crowded board it risks hitting a monster and spending the charge. I'd like a right-click or Escape (the Android back button) to back out of a waiting rune. It should end exactly like a missed click and keep the charge. The option should be switchable and the key configurable in the inspector.

Every targeting coroutine in this component has the same shape. It returns at once if isUsingRune is set. It then waits for abilityScreenHandler to raise the cast view and enters a while(true) loop that yields once per frame. The only test inside the loop is Input.GetMouseButtonUp(0). On that release it sets isUsingRune, raycasts through abilityCamera and resolves the tile. A hit on a valid monster spends a charge and starts endAbility. Anything else falls through to the shared StartCoroutine(endAbility()); yield break. So the only exit from the loop today is a left-button release. The comment above the curse loop says as much: the first release ends the rune either way.

That leaves the player with no deliberate cancel. A player who wants out has to click on something that is not an opened monster tile. The cast view lifts every active mob onto layer 15, and abilityLayer is what the raycast uses. On a board full of opened monsters an escape click can therefore easily land on a target and consume the rune. Nothing else in this class listens for input while a rune waits, so the gap sits right in these loops.

Each loop should also accept a cancel request. When one arrives it ends the rune through the same fall-through path a miss uses: set isUsingRune, start endAbility, yield break. Reusing endAbility matters because it does the teardown the game already relies on. After 0.1 s it clears isUsingRune, broadcasts cancel_rune and runs abilityScreenHandlerOff, which fades blackBg, removes the castInformer prompt and puts each mob back at temp_pos and on layer 0. Writing a separate teardown for the cancel would duplicate that and drift over time.

I set isUsingRune to true on cancel as well, even though nothing is resolved. The miss path does the same before its raycast. Keeping the flag up during the 0.1 s wait stops a second targeting rune from starting its own polling loop before the first cast view's teardown begins. Monsters also check !runes.use.isUsingRune before reacting, so the flag keeps the cancel frame from doing anything on the board. Both cases end identically, which makes the cancel easy to reason about.

The input test lives in one small private helper instead of being copied into seven loops. It returns Input.GetMouseButtonUp(1) or Input.GetKeyDown(cancelRuneKey), and always false when allowRuneCancel is off. I use the release of the right button so it mirrors the left-button release the loops already wait for. I use GetKeyDown for the key because a key press is the natural moment to cancel. Escape is the default because Unity reports the Android back button as KeyCode.Escape, so mobile players get a back-out for free. Both settings are public inspector fields next to isUsingRune. allowRuneCancel defaults to true. With the option off, every loop behaves exactly as it does now.

I considered wrapping the polling of all seven coroutines into one shared "wait for target" coroutine and returning the hit tile from it. The duplication invites that. It would mean rewriting every coroutine body and their per-rune fall-through paths, such as the resistance splash and the empty openTilesList exit in moveEnemy_type, just to add one early exit. Inserting the same short check at the top of each loop changes far less and keeps each rune readable on its own.

Where the check sits inside the loop matters. I put it before the left-click test. If a right release and a left release happen in the same frame, the cancel wins and no charge is spent. That is the conservative reading of an ambiguous frame. Input state is fixed for the duration of a frame, so calling the helper once per iteration is enough.

Take a fireball with damageValue 5 on tempDungeonNum 6. Under the present lines, a right-click over an opened goblin does nothing, because GetMouseButtonUp(0) is false and the loop keeps waiting. A later left-click on that goblin computes 5 + floor(4.5) = 9 damage, decrements invCell.amount and ends the rune. Under the new lines the same right-click ends the rune in that frame. invCell.amount and the goblin's hp are unchanged, and after 0.1 s isUsingRune is false again, cancel_rune has been broadcast and the cast view is gone.

With allowRuneCancel set to false, the helper returns false before reading any input. The same right-click is ignored and the loop waits for a left release, as today. A curse cast with the option on and Escape pressed on tempDungeonNum 23 adds nothing to attackDebufs. Without the cancel, a left-click on that monster would add 1 + floor(2.3) = 3.

One side effect I keep on purpose: endAbility increments gameState.Instance.scrollsUsed, so a cancel also counts there, just as a missed click already does. Changing that would mean giving endAbility a second signature. It is bound by name to the endAbility message, so I would rather not touch it, and anything that reads scrollsUsed would see a new pattern. A cancel is treated exactly like a miss, which is the simplest promise to make.

The early-exit guard at the top of each coroutine stays as it is. A cancel only matters once the loop is running. The targetless runes (invisibility, angel boots, first strike, power) never wait for input, so they get no check. The map, compass and lantern handlers are unrelated.

Comments need mending. The header comment says a click ends the rune, and the summary on isUsingRune says it is set from the click that resolves the rune. Both now need to mention the cancel. The curse loop comment is the one the other runes point to with "same targeting flow as curse_type". I rewrite it to describe the cancel and its priority over a left release, so those references stay accurate without touching each summary.

It still has to be checked whether Escape is bound elsewhere during a dungeon, for example to a pause menu. If so, both handlers would react to the same press. Because the key is a field, a project can move it without code changes. Right-click on touch devices never fires, which is harmless.

A test should pin these behaviours. A cancel while a targeting rune waits leaves invCell.amount unchanged and clears isUsingRune after the endAbility wait. It also broadcasts cancel_rune, and with allowRuneCancel false the same input keeps the rune waiting. Since input is hard to fake in the existing suite, the assertions on isUsingRune, usingPowerBoost and usingFirstStrike staying false after a run are the natural neighbours for these cases.

@@ -3,7 +3,8 @@
  * coroutines, and each coroutine applies one effect. Targeting runes first check isUsingRune and
  * raise every active mob and its tile into a cast view through abilityScreenHandler. They then
  * poll each frame for a mouse-button release, raycast through abilityCamera and find the clicked
- * tile from its collider name. A click ends the rune through endAbility, which clears isUsingRune,
+ * tile from its collider name. A right-click or the cancel key backs out before any raycast. A
+ * click or a cancel ends the rune through endAbility, which clears isUsingRune,
  * broadcasts cancel_rune and reverts the cast view through abilityScreenHandlerOff. The map,
  * compass and lantern handlers instead place fading icon sprites on unopened tiles.
  */
@@ -17,11 +18,20 @@
 	public  tk2dCamera abilityCamera;
 	public  LayerMask abilityLayer;
 	/// <summary>
-	/// True from the click that resolves a targeting rune until endAbility clears it 0.1 s later;
-	/// the isUsingRune message can also set it. Handlers that check it return at once while it is
-	/// set, so two targeting runes never poll input together.
+	/// True from the click or cancel request that ends a targeting rune until endAbility clears it
+	/// 0.1 s later; the isUsingRune message can also set it. Handlers that check it return at once
+	/// while it is set, so two targeting runes never poll input together.
 	/// </summary>
 	public 	bool isUsingRune;
+	/// <summary>
+	/// When set, a targeting rune that is waiting for a target can be backed out of with a
+	/// right-click or cancelRuneKey. The rune then ends like a missed click and keeps its charge.
+	/// </summary>
+	public	bool allowRuneCancel = true;
+	/// <summary>
+	/// Key that cancels a waiting targeting rune. Escape is also the Android back button.
+	/// </summary>
+	public	KeyCode cancelRuneKey = KeyCode.Escape;
 	/// <summary>
 	/// Assigned in Awake so this component can be reached statically.
 	/// </summary>
@@ -81,6 +91,15 @@
 		use = this;
 	}
 	
+	/// <summary>
+	/// True in the frame the player asks to back out of a targeting rune: a right mouse button
+	/// release or a press of cancelRuneKey. Always false while allowRuneCancel is off.
+	/// </summary>
+	bool runeCancelRequested(){
+		if(!allowRuneCancel) return false;
+		return Input.GetMouseButtonUp(1) || Input.GetKeyDown(cancelRuneKey);
+	}
+	
 	IEnumerator curse_type(InventoryCell invCell, gui_useConsumableMenu _guiMenu){
 		
 		// This early exit does not go through endAbility, so the cast view is never raised.
@@ -90,10 +109,16 @@
 		
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
-		// Polls once per frame until the mouse button is released. The first release ends the rune
-		// either way, so a miss, a closed tile or a non-monster tile cancels it without spending a
-		// charge.
+		// Polls once per frame until the left mouse button is released or a cancel is requested.
+		// The first release ends the rune either way, so a miss, a closed tile or a non-monster tile
+		// cancels it without spending a charge. A cancel request ends it the same way before any
+		// raycast, and wins over a left release in the same frame.
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -155,6 +180,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -385,6 +415,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -436,6 +471,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -488,6 +528,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -564,6 +609,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
@@ -647,6 +697,11 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		monster m = null;	
 		while(true){		
+		if(runeCancelRequested()){
+			isUsingRune = true;
+			StartCoroutine(endAbility());
+			yield break;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			
 			isUsingRune = true;
